Removing a stored game, a fixture's print settings or its in-venue feed settings first loads the whole row just to learn whether it exists, and the feed removal also spells out its own locking and connection handling. Make these three removals simpler and consistent with each other. Removing something that is not stored must still do nothing and raise no error.

The three removals share one shape: Find the row by fixtureId, test it for null, then pass the object back to Delete. Nothing in the loaded row is used except its identity, and that is the fixtureId the method already holds. So each removal reads and maps every column only to answer a question the delete itself can answer. RemoveInVenueFeedSettings adds a second kind of repetition: it writes out the lock on _repositorySyncRoot and the using over GetConnection by hand, and its comment explains that this is the same as UsingLockedConnection, done inline for the sake of an early return.

sqlite-net has a generic Delete that takes a primary key and returns the number of rows removed, which is zero when nothing matches. Find with a plain value also looks up by primary key, so both address the same row, and the null check has nothing left to protect. With the check gone, the early return in RemoveInVenueFeedSettings goes too, and with it the only stated reason for the inline lock. That method can then use UsingLockedConnection like the other two.

I considered a private generic helper that wraps the find, check and delete, but it would keep the needless read and give a name to something the library already does in one call. I also leave the try and catch structure alone in all three methods: SQLiteException is still caught where it is today, and folding the error handling together would be a different change with more risk to what callers receive. The comments on RemoveGame and RemoveInVenueFeedSettings do have to change, since one credits the Find result for the harmless missing case and the other describes the inline locking.

Take a game stored under "F1". Today RemoveGame runs a select that builds a LocalGame and then a delete for that object; afterwards it runs one delete keyed on "F1", and the row is gone either way. For "F2" with no row, Find returns null today and no delete is issued; afterwards one delete is issued, matches zero rows and the method returns normally. The one subtle difference is in that missing case: a delete statement now reaches the database where only a read did before, so a database that cannot be written at that moment could raise a SQLiteException there. That goes through the same catch as any other failed removal, and I accept it.

Tests should cover each of the three removals twice. With rows for "F1" and "F2", removing "F1" must leave "F2" readable and "F1" absent, which guards against a key mix-up. Removing a fixture that was never stored must complete without an exception and leave the other rows in place. For the feed settings I would also make another repository call from a different thread straight after a removal that found nothing, to show that the path which used to return early still releases the lock.

@@ -164,8 +164,8 @@
         }
 
         /// <summary>
-        /// Deleting a fixture that has no row does nothing, because Delete runs only when Find
-        /// returned a row.
+        /// Deletes by primary key, so removing a fixture that has no row does nothing and raises no
+        /// error.
         /// </summary>
         void ILocalGamesRepository.RemoveGame(string fixtureId)
         {
@@ -173,12 +173,7 @@
             {
                 UsingLockedConnection(connection =>
                 {
-                    var game = connection.Find<Sqlite.Data.LocalGame>(fixtureId);
-
-                    if (game != null)
-                    {
-                        connection.Delete(game);
-                    }
+                    connection.Delete<Sqlite.Data.LocalGame>(fixtureId);
                 });
             }
             catch (SQLiteException exception)
@@ -745,12 +740,7 @@
             {
                 UsingLockedConnection(connection =>
                 {
-                    var existing = connection.Find<Data.FixturePrintSettings>(fixtureId);
-
-                    if (existing != null)
-                    {
-                        connection.Delete(existing);
-                    }
+                    connection.Delete<Data.FixturePrintSettings>(fixtureId);
                 });
             }
             catch (SQLiteException exception)
@@ -810,27 +800,17 @@
         }
 
         /// <summary>
-        /// Same locking and disposal as UsingLockedConnection, written inline so the early return
-        /// simply leaves the using and lock blocks.
+        /// Deletes by primary key, so removing feed settings for a fixture that has none does
+        /// nothing and raises no error.
         /// </summary>
         public void RemoveInVenueFeedSettings(string fixtureId)
         {
             try
             {
-                lock (_repositorySyncRoot)
-                {
-                    using (var connection = GetConnection())
-                    {
-                        var existing = connection.Find<Data.FixtureTvFeedSettings>(fixtureId);
-
-                        if (existing == null)
-                        {
-                            return;
-                        }
-
-                        connection.Delete(existing);
-                    }
-                }
+                UsingLockedConnection(connection =>
+                {
+                    connection.Delete<Data.FixtureTvFeedSettings>(fixtureId);
+                });
             }
             catch (SQLiteException exception)
             {
